A shop project can only end by being completed or replaced, so the story cannot call one off. Let callers drop the current project without its completion events being sent. An end-of-day project screen still waiting for a project that is no longer current should be skipped, so no wrong reward is granted.

The project manager lets the story start a project, and the store screen asks for it to be settled. What I miss is a way to end a project that has simply been called off. Starting another one in its place is no substitute when nothing should follow, and treating it as completed would tell the story something false. I want a public operation that sets GameProject to null and then calls CleanUp on the old data, sends no completion events, and does nothing when there is no project.

Clearing alone is not safe, because settlement does not open its screens directly. It wraps each one in a buffFun, which probably runs later if other buffered events are ahead of it. Both callbacks open their screen unconditionally, and the comment in the first says the done screen reads the current project and grants its reward as it opens. A project dropped in between would leave that screen reading null, or reading whichever project came next.

So each callback first compares gameMgr.GameProject with the proDA that was settled. A null check would be smaller, but it misses a project that is dropped and followed by a new one. Say project 3 is settled as complete and project 5 is current by the time the callback runs: today the done screen opens on 5 and grants its reward; with the comparison it stays closed. If 3 is dropped and nothing follows, the present callback opens the screen with no project, while the new one calls fun() and returns. When 3 is still current, the screen opens as before.

The skip has to call fun(), otherwise the buffer would probably wait forever. I still need to check that the buffer accepts fun() being called straight from within buffFun. Tests should pin down that dropping sends no completion events, that dropping with no project is harmless, and that both the done and the progress callback skip a stale project yet still call fun() once.

@@ -44,6 +44,19 @@
     }
 
     /// <summary>
+    /// 放弃当前项目：不发送完成事件，直接清除项目
+    /// </summary>
+    public void AbandonProject()
+    {
+        GameProjectData proDA = gameMgr.GameProject;
+        if (proDA != null)
+        {
+            gameMgr.GameProject = null;
+            proDA.CleanUp();
+        }
+    }
+
+    /// <summary>
     /// 当天结算项目
     /// </summary>
     public void SettlementProjectInThisDay()
@@ -60,6 +73,12 @@
                 buffName = "ProjectManager line:60",
                 buffFun = fun =>
                 {
+                    // The settled project may have been abandoned or replaced while this event waited.
+                    if (gameMgr.GameProject != proDA)
+                    {
+                        fun();
+                        return;
+                    }
                     // The done screen reads the current project and grants its reward as it opens.
                     ShowProjectDoneUI.ShowShowProjectDoneUI();
                     ShowProjectDoneUI.OnComplete.AddListener(e =>
@@ -78,6 +97,11 @@
                 buffName = "ProjectManager line:76",
                 buffFun = fun =>
                 {
+                    if (gameMgr.GameProject != proDA)
+                    {
+                        fun();
+                        return;
+                    }
                     ShowProjectProcessUI.ShowShowProjectProcessUI();
                     ShowProjectProcessUI.OnComplete.AddListener(e =>
                     {
